The weekly/monthly period of a statistic row is stored as the bare numbers 1 and 2. Any job that writes or filters these rows has to repeat those magic numbers. The entity should offer named period values and a simple way to ask whether a row is weekly or monthly, without changing the table.

Right now `StatisticPeriodType` is a plain `int` property. Its meaning, 1 for week and 2 for month, lives only in the column description and the doc comment. Every scheduled job that builds or reads these rows has to hard-code 1 or 2. A typo there, or a swapped pair, compiles fine and silently files a monthly statistic under the weekly period. The entity is the natural place to name these values, because the mapping belongs to this table.

I could turn the property into an enum. That would change the property's type, though, and any code that assigns or compares it as an `int` would break. It also risks touching how SqlSugar maps the column. Instead I keep the column exactly as it is and add two public `int` constants holding 1 and 2. Callers can then write `StatisticPeriodType = RfqStatistic.PeriodTypeMonth`, and the value still fits existing `int` code. SqlSugar maps only properties, so const fields do not create columns.

For reading rows, I add two bool properties, `IsWeeklyStatistic` and `IsMonthlyStatistic`. They are derived from `StatisticPeriodType` and compare against those same constants. Both carry `[SugarColumn(IsIgnore=true)]`. Without that attribute, SqlSugar would try to treat them as columns on insert or select, and the table has no such columns. They are get-only expression-bodied properties, so nothing can set them out of step with the stored value.

There is one edge case to keep in mind. The constructor leaves `StatisticPeriodType` at 0, and anything other than 1 or 2 makes both flags false. For example, a row with `StatisticPeriodType` 2 gives `IsMonthlyStatistic` true and `IsWeeklyStatistic` false. A freshly constructed row with 0 gives false for both, which correctly reports "not set" instead of guessing a period. A test should pin down three things: the constants equal 1 and 2, each flag is true only for its own value, and both flags are false for 0. No stored format changes.

@@ -10,6 +10,16 @@
     [Tenant("JAKMS_New")]
     public class RfqStatistic
     {
+           /// <summary>
+           /// 统计周期类型：周
+           /// </summary>
+           public const int PeriodTypeWeek = 1;
+
+           /// <summary>
+           /// 统计周期类型：月
+           /// </summary>
+           public const int PeriodTypeMonth = 2;
+
            /// <summary>
            /// Every count is a non-nullable int, so an unset count is stored as 0 rather than NULL,
            /// and a real 0 cannot be told from a count never filled in. StatisticPeriodType holds 1
@@ -96,6 +106,18 @@
            public int StatisticPeriodType {get;set;}
 
            /// <summary>
+           /// 是否为周统计（不映射数据库列）
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public bool IsWeeklyStatistic => StatisticPeriodType == PeriodTypeWeek;
+
+           /// <summary>
+           /// 是否为月统计（不映射数据库列）
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public bool IsMonthlyStatistic => StatisticPeriodType == PeriodTypeMonth;
+
+           /// <summary>
            /// 创建时间
            /// Nullable:False
            /// </summary>
